The scene builders hide their layout in index arithmetic and repeat the same component recipes. The menu packs names and labels into one flat array stepped by two. The splash letters are split across three parallel arrays. Every Level1 prop spells out SCON and basescript by hand, and the trigger colliders are set up twice. The three FirstSlide screenshot objects each repeat their position and component list. Each scene should state its objects plainly, one record per object with one shared recipe per kind. Every object must keep its name, position, components, component order and field values.

Each builder in this class hand-assembles its objects, and the same patterns show up over and over. The order of components matters more than usual here. The stub's AddComponent sends Awake at once, so a script only sees what was added before it. That is why I want any sharing to preserve order exactly rather than tidy it up.

In Menu, the entries live in one string array of alternating object names and display names. The loop steps i by 2, reads items[i] and items[i + 1], and places each entry at -0.25f * i. Two comments are needed just to explain that the index grows by two and that a quarter step per index gives half a unit per entry. If I hold the entries as pairs of name and label, the loop can step by one and use -0.5f * i. Then both comments reduce to one line. The positions do not change. The "presentation" entry sits at index 4 today and gets -0.25 * 4 = -1. As the third pair it has index 2 and gets -0.5 * 2 = -1. The last entry, "quit", moves from -0.25 * 8 to -0.5 * 4, which is -2 in both cases. All these values are exact in binary floating point, so nothing drifts. Engine.SetScenes is already called with tuples, so tuple syntax and deconstruction are available to the project.

Present has the same problem in another shape. It keeps a letters array plus x and y arrays that must stay the same length and in the same order. A comment explains that "dot" lands at (9, 11) because of where it sits in all three. A single array of (letter, x, y) triples makes each letter's position part of its record. A foreach with deconstruction replaces the indexed loop, and the comment shrinks to the one fact worth keeping: "dot" sits a unit above "I". Each letter still gets Make with SCON and then SplashLetter with its own letter, in the same order as before.

FirstSlide builds three objects, planeter, hets and animation. All three use Make at (10, 9.5) with basescript before SCON, then add screenshot with slide numbers 4, 6 and 9. The first two go through Screenshot, which adds screenshot and then animatedscreenshot. The third cannot use it because it wants toggleanimation instead, so it adds screenshot by hand. Position, component list and slide number appear three times.

I will split Screenshot along the line where the three objects actually differ. A new builder for the shared part makes the object at (10, 9.5) with basescript and SCON, adds screenshot with the given slide, and returns the object. The remaining animatedscreenshot setup becomes a separate step that takes the object, animstart and frames. The sequence for each object stays the same: Make, screenshot, then animatedscreenshot or toggleanimation, then label or fixedexposure. For planeter, the IGNORANTCHILD label is still parented after the animation step, as today. The comment that lists slides 4, 6 and 9 at a shared position is no longer needed, because the shared position now lives in one place. The builder's own summary states it instead.

I considered folding the toggleanimation field block into the animation helper too, since it sets the same seven fields. I do not know how toggleanimation relates to animatedscreenshot, so writing one helper for both would be guessing at their types. That block stays as it is, and the remark about fields being set after Awake moves with the code it describes.

Level1 is where most of the repetition sits. Tiles, stars, gravle, cloud and moon all add SCON then basescript, then their own script. Tiles, trees and grass add BoxCollider2D ahead of those two. Trees and grass then fetch the collider again to set isTrigger. I will add two helpers. The first makes a prop with SCON and basescript and then adds the given scripts one by one. The second puts BoxCollider2D in front of SCON and basescript, sets isTrigger when asked, and then adds the given scripts.

Adding the scripts after Make returns is the same as listing them in Make, because Make itself calls AddComponent for each type in turn. Each Awake sees the same set of earlier components either way. A tile at x = 4 today is Make("tile", 4, 10) with BoxCollider2D, SCON, basescript and tile. Under the collider helper with trigger false, it is Make with the first three and then AddComponent of tile. The components and their order are the same, and isTrigger is never touched.

The trigger is set only when asked for, not assigned false every time. That keeps tiles exactly as today, where nothing writes to isTrigger. It matters in case the stub treats any write as meaningful.

The trees show why the order inside the collider helper matters. Today a tree gets its collider, SCON and basescript. Then isTrigger is set, then the size, then the local scale, and only then is treescript added with its fields. So treescript is not passed to the helper. The helper returns after setting isTrigger, and the tree body goes on with size, scale and treescript as before. Tree 0 keeps height scale 1.2 and animstart 25 at x 7. Tree 1 keeps 1.4 and 29 at x 13.

Grass works the same way. The helper returns a trigger collider object at 8.5 + 3.5 * i, and grass is added with anim = i, so the objects land at 8.5 and 12 as the comment says. The grass local also goes away, and with it the clash of a local named grass calling AddComponent<grass>.

I leave the guy and the overlay alone. The guy puts Rigidbody2D before BoxCollider2D, and the overlay puts SpriteRenderer before basescript with no SCON. Neither fits either recipe, and bending a helper to cover them would make it harder to read than the lines it replaces. The camera additions in Level1 also stay as direct AddComponent calls.

Nothing outside the class is affected. Register still hands the same four builders to Engine.SetScenes under the same names. Program and the job tests call only Register, so they keep working without change. All the new helpers are private statics next to Make, Camera, Text and Music, following the existing style of small private builders.

A test should build each scene and compare the result with today's. It should check each object's name, position and scale, and its component types in order. It should check the collider flags isTrigger and size on tiles, trees and grass, and the field values on NAMEUPDATER, SplashLetter, screenshot, animatedscreenshot, toggleanimation, treescript and grass. The menu children should be pinned at local y 0, -0.5, -1, -1.5 and -2 in their original order. The tiles should be checked to keep isTrigger at its default. It would also be worth recording the order in which Awake fires on one tree and one planeter, since preserving that order is the whole constraint on this refactor.

@@ -35,23 +35,45 @@
 	static void Navigation() { Make("navigation", 0, 0, typeof(navigation)); }
 	static void Text(string name, float x, float y, Type script) { Make(name, x, y, typeof(TextMesh), typeof(basescript), typeof(TEXTOBJECT), script); }
 	static void Music() { Make("music", 0, 0, typeof(AudioSource), typeof(MUSIC)); }
+	/// <summary>
+	/// A prop: SCON then basescript, followed by the given scripts in order, so each script's Awake
+	/// finds both.
+	/// </summary>
+	static GameObject Prop(string name, float x, float y, params Type[] scripts) {
+		var g = Make(name, x, y, typeof(SCON), typeof(basescript));
+		foreach (var s in scripts)
+			g.AddComponent(s);
+		return g;
+	}
+	/// <summary>
+	/// A prop with a BoxCollider2D ahead of SCON and basescript. When trigger is true the collider
+	/// is made a trigger before any of the given scripts is added, so their Awake already sees it.
+	/// </summary>
+	static GameObject Solid(string name, float x, float y, bool trigger, params Type[] scripts) {
+		var g = Make(name, x, y, typeof(BoxCollider2D), typeof(SCON), typeof(basescript));
+		if (trigger)
+			g.GetComponent<BoxCollider2D>().isTrigger = true;
+		foreach (var s in scripts)
+			g.AddComponent(s);
+		return g;
+	}
 
 	static void Menu() {
 		Camera();
 		var menu = new GameObject("menu");
-		string[] items = { "start", "Start", "endless", "Endless", "presentation", "Presentation", "helping_hand", "Helping hand", "quit", "Quit" };
-		// items holds pairs of object name and display name, so i steps by 2 and items[i + 1] is
-		// the label for items[i].
-		for (int i = 0; i < items.Length; i += 2) {
-			var item = new GameObject(items[i]);
+		// Each entry pairs an object name with its display name, listed top to bottom.
+		var items = new[] { ("start", "Start"), ("endless", "Endless"), ("presentation", "Presentation"), ("helping_hand", "Helping hand"), ("quit", "Quit") };
+		for (int i = 0; i < items.Length; i++) {
+			var (itemname, displayname) = items[i];
+			var item = new GameObject(itemname);
 			item.transform.parent = menu.transform;
-			// The offset uses the array index, which steps by 2, so the five entries sit at local
-			// y 0, -0.5, -1, -1.5 and -2 under the menu parent.
-			item.transform.localPosition = new Vector3(0, -0.25f * i);
+			// Entries sit half a unit apart, so the five land at local y 0, -0.5, -1, -1.5 and -2
+			// under the menu parent.
+			item.transform.localPosition = new Vector3(0, -0.5f * i);
 			item.AddComponent<TextMesh>();
 			var names = item.AddComponent<NAMEUPDATER>();
-			names.itemname = items[i];
-			names.displayname = items[i + 1];
+			names.itemname = itemname;
+			names.displayname = displayname;
 			item.AddComponent<MENUITEM>();
 		}
 		// MENU and menulogic go on the parent only after every item exists, so their Awake already
@@ -64,21 +86,29 @@
 	static void Present() {
 		Camera();
 		Navigation();
-		string[] letters = { "D", "I", "dot", "TT", "O" };
-		// x and y run parallel to letters: letter i goes to (x[i], y[i]), so "dot" lands at (9,
-		// 11), one unit above "I" at (9, 10).
-		float[] x = { 8, 9, 9, 10.5f, 12 }, y = { 10, 10, 11, 10, 10 };
-		for (int i = 0; i < letters.Length; i++)
-			Make(letters[i], x[i], y[i], typeof(SCON)).AddComponent<SplashLetter>().letter = letters[i];
+		// Each letter with its position; "dot" sits one unit above "I".
+		var letters = new[] { ("D", 8f, 10f), ("I", 9f, 10f), ("dot", 9f, 11f), ("TT", 10.5f, 10f), ("O", 12f, 10f) };
+		foreach (var (letter, x, y) in letters)
+			Make(letter, x, y, typeof(SCON)).AddComponent<SplashLetter>().letter = letter;
 		Music();
 	}
 
 	/// <summary>
-	/// These fields are set after AddComponent has already sent Awake, so an Awake of screenshot or
+	/// One of FirstSlide's screenshot objects: all of them sit at (10, 9.5) with basescript before
+	/// SCON and differ in the slide given to screenshot. slide is set after AddComponent has
+	/// already sent Awake, so an Awake of screenshot still sees its default value.
+	/// </summary>
+	static GameObject Slide(string name, int slide) {
+		var g = Make(name, 10, 9.5f, typeof(basescript), typeof(SCON));
+		g.AddComponent<screenshot>().slide = slide;
+		return g;
+	}
+
+	/// <summary>
+	/// These fields are set after AddComponent has already sent Awake, so an Awake of
 	/// animatedscreenshot still sees their default values.
 	/// </summary>
-	static void Screenshot(GameObject g, int slide, int animstart, int frames) {
-		g.AddComponent<screenshot>().slide = slide;
+	static void Animated(GameObject g, int animstart, int frames) {
 		var shot = g.AddComponent<animatedscreenshot>();
 		shot.spritesheet = "sprites";
 		shot.animstart = animstart;
@@ -93,19 +123,15 @@
 		Camera();
 		Navigation();
 		Text("text", 10, 12.5f, typeof(firstslide));
-		var planeter = Make("planeter", 10, 9.5f, typeof(basescript), typeof(SCON));
-		Screenshot(planeter, 4, 5, 4);
+		var planeter = Slide("planeter", 4);
+		Animated(planeter, 5, 4);
 		var label = new GameObject("label");
 		label.transform.parent = planeter.transform;
 		label.AddComponent<IGNORANTCHILD>();
-		// planeter, hets and animation share one position and differ in the slide number given to
-		// screenshot: 4, 6 and 9.
-		var hets = Make("hets", 10, 9.5f, typeof(basescript), typeof(SCON));
-		Screenshot(hets, 6, 15, 6);
+		var hets = Slide("hets", 6);
+		Animated(hets, 15, 6);
 		hets.AddComponent<fixedexposure>();
-		var animation = Make("animation", 10, 9.5f, typeof(basescript), typeof(SCON));
-		animation.AddComponent<screenshot>().slide = 9;
-		var toggle = animation.AddComponent<toggleanimation>();
+		var toggle = Slide("animation", 9).AddComponent<toggleanimation>();
 		toggle.spritesheet = "sprites";
 		toggle.animstart = 15;
 		toggle.frames = 6;
@@ -127,11 +153,10 @@
 		// One tile per whole x from 4 to 16, 13 in all, forming the floor at y 10 under the guy
 		// placed at (10, 11).
 		for (int x = 4; x <= 16; x++)
-			Make("tile", x, 10, typeof(BoxCollider2D), typeof(SCON), typeof(basescript), typeof(tile));
+			Solid("tile", x, 10, false, typeof(tile));
 		float[] trees = { 7, 13 };
 		for (int i = 0; i < trees.Length; i++) {
-			var tree = Make("tree", trees[i], 12, typeof(BoxCollider2D), typeof(SCON), typeof(basescript));
-			tree.GetComponent<BoxCollider2D>().isTrigger = true;
+			var tree = Solid("tree", trees[i], 12, true);
 			tree.GetComponent<BoxCollider2D>().size = new Vector2(1, 2);
 			// For i = 0 this gives height scale 1.2 and animstart 25 at x 7; for i = 1, height
 			// scale 1.4 and animstart 29 at x 13.
@@ -141,17 +166,15 @@
 			script.animstart = 25 + 4 * i;
 		}
 		foreach (float x in new float[] { 5, 9, 14 })
-			Make("star", x, 13.2f, typeof(SCON), typeof(basescript), typeof(star));
+			Prop("star", x, 13.2f, typeof(star));
 		foreach (float x in new float[] { 6, 11.5f })
-			Make("gravle", x, 10.6f, typeof(SCON), typeof(basescript), typeof(gravle));
-		Make("cloud", 8, 12.8f, typeof(SCON), typeof(basescript), typeof(cloud));
+			Prop("gravle", x, 10.6f, typeof(gravle));
+		Prop("cloud", 8, 12.8f, typeof(cloud));
 		for (int i = 0; i < 2; i++) {
 			// Two grass objects at x 8.5 and 12, each given its index 0 or 1 as anim.
-			var grass = Make("grass", 8.5f + 3.5f * i, 11.9f, typeof(BoxCollider2D), typeof(SCON), typeof(basescript));
-			grass.GetComponent<BoxCollider2D>().isTrigger = true;
-			grass.AddComponent<grass>().anim = i;
+			Solid("grass", 8.5f + 3.5f * i, 11.9f, true).AddComponent<grass>().anim = i;
 		}
-		Make("moon", 15, 12.8f, typeof(SCON), typeof(basescript), typeof(moon));
+		Prop("moon", 15, 12.8f, typeof(moon));
 		Make("overlay", 0, 0, typeof(SpriteRenderer), typeof(basescript), typeof(overlaycolor));
 		Music();
 	}
